When replacements are looked up for a particular event, the resulting list can hold contestant entries that do not belong there. If the event is in no selection group, the lookup behaves as if no event had been given. Even for a grouped event, members found through partly turned out teams bring along their entries in unrelated events. The same contestant entry can also be listed several times. The list should always respect the requested event, grouped or not, and show each contestant entry once. Lookups without an event keep their current scope, and which teams qualify must not change.

The event filter rests on eventIds, and that list has two meanings at the moment. It is empty when no event is given, which is intended, but it is also empty when an event is given and no EventSelectionLinks group contains it. Both conditions that use the list start with eventIds.Count() < 1, so they cannot tell these two cases apart. A caller who asks about an ungrouped event gets the scope of a caller who asks about none.

The effect differs by batch. The first batch is meant to hold entries outside the requested event, and with an empty list it keeps the ones inside it as well. The third is meant to draw only on teams in the requested event, and with an empty list it takes first-round entries from every event at the rodeo. Neither raises an error, so the only sign is a list that is too long.

Take event 9 with no group. The present lines leave eventIds empty, Count() < 1 is true, and an entry in event 9 that meets the rodeo and organization conditions passes the first batch. A first-round team entry in event 4 also passes the filter ahead of the join. With the new lines eventIds holds just 9, so the event 9 entry is rejected by the first batch and the event 4 team entry never reaches the grouping.

Falling back to the event itself is the natural reading, because a group already includes the given event among its members. An ungrouped event is then simply a group of one. Returning nothing for such an event would be another option, but it would take away legitimate candidates, and the rest of the method needs no special case if the list is filled. The conversion to EventIds mirrors the cast to int? that the group lookup already makes in the other direction.

I also want the conditions to ask the question they mean. A boolean taken from eventId.HasValue says whether filtering applies, and the list only says which events to filter on. With the fallback in place the count test would give the same answer, but it would keep the two ideas tangled, and that tangle is how the ungrouped case slipped through. A captured bool is also an ordinary query parameter for Entity Framework.

The second problem is in the third batch. The filter there looks at ee.CompetitionEvent.EventId, the event of the team entry, but what comes back is the ContestantEvent joined to it, and that join matches on member only. A member who is entered in a team event and in something unrelated therefore produces a row for each, and both are returned.

Suppose event 4 shares a group with 5, and a team of two has one member turned out. The turned out partner has one contestant entry, while the other member has entries in events 4 and 8. The join gives three rows, one of them with a turnout code, so 1 >= 1 and 1 < 3 hold and the team is kept. The present SelectMany returns the entries for both 4 and 8. With the new condition only the one for 4 comes out, since 8 is not in eventIds.

The obvious place for that condition would be the ContestantEvents side of the join, but I would rather not put it there. The team checks count joined rows, so removing rows early could change which teams qualify. If the turned out partner's only contestant entry were in an event outside the group, dropping it would bring the coded count to 0 and lose the team. Filtering inside the SelectMany, after the group has been judged, leaves those checks exactly as they are. Matching the contestant entry to the exact event of the team entry is stricter still, but grouped events are probably meant to stand in for one another, so I keep to the whole group.

Repeats remain after that. With no event given, the first batch is not limited by event, so an entry it finds can turn up again through a team. The third batch can also repeat itself: a member with uncoded entries in two qualifying teams yields the same contestant entry once per team. A Distinct over the finished list covers all of these, whereas a Distinct inside the grouped query would only cover the last.

Distinct on the entities compares instances unless ContestantEvent defines its own equality. That is enough if the unit of work tracks what it loads, because Entity Framework then returns the same object for the same row. None of these queries asks for untracked results, but I should still check that the context is not configured that way. Comparing on member and event instead could merge rows that are really separate. Distinct keeps the first occurrence in practice, so the batch order survives, and ToList keeps the result a materialized list.

Entries with a null EventId deserve a thought. In the third batch a null is not in eventIds, so such an entry is no longer returned when an event is given, which is right for a list about that event. In the first batch it now gets, for an ungrouped event, whatever treatment grouped events already give it. The signature is untouched, so the client view models that work through IReplacementService compile as before.

Tests should pin down four things: an ungrouped event keeps its own entries out of the first batch and limits the teams to that event; a grouped event returns no unrelated entry through a team; a team still qualifies when the turned out partner's contestant entry lies outside the group; and a member on two qualifying teams appears once. A lookup without an event should still return the same set of entries, only without repeats.

@@ -2,9 +2,10 @@
  * Builds a list of contestant entries for a rodeo that could serve as replacements, gathered in
  * three batches appended to one list. When an event is given, the events that share its selection
  * group act as a filter: the first batch keeps JALRANOR members' entries outside those events, and
- * the third keeps only team entries inside them. The second batch adds entries in the given event
- * whose member is on no team at the rodeo. The third batch draws members from first-round teams
- * that are only partly turned out.
+ * the third keeps only team entries inside them. An event in no selection group filters on itself
+ * alone. The second batch adds entries in the given event whose member is on no team at the rodeo.
+ * The third batch draws members from first-round teams that are only partly turned out. Each
+ * contestant entry is listed once, at the place where it is first found.
  */
 using Jalranor.Common.Enum;
 using Jalranor.SecretarySystem.Data.Local.Entity;
@@ -23,11 +24,12 @@
         {
             var unitOfWork = this.UnitOfWork;
             var replacementEvents = new List<ContestantEvent>();
-            // Stays empty when no event is given, and an empty list turns off the event filters in
-            // the first and third batches.
+            // Holds the events to filter on, and stays empty only when no event is given. Whether the
+            // first and third batches filter at all is decided by filterByEvent, not by this list.
             var eventIds = new List<EventIds>();
+            var filterByEvent = eventId.HasValue;
 
-            if (eventId.HasValue)
+            if (filterByEvent)
             {
                 // Takes the first EventSelectionID group whose links include the given event, and
                 // collects every event ID in that group, including the given one.
@@ -36,6 +38,13 @@
                         .Where(g => g.Any(esl => (int?)esl.EventID == eventId))
                         .Take(1)
                         .SelectMany(g => g.Select(esl => esl.EventID)));
+
+                // An event in no group counts as a group of one. Otherwise the first batch would
+                // offer entries in the given event, and the third would draw on teams in any event.
+                if (eventIds.Count == 0)
+                {
+                    eventIds.Add((EventIds)eventId.Value);
+                }
             }
 
             // First batch: the only query awaited here. With linked events it excludes them, so
@@ -46,7 +55,7 @@
                 .Include(ce => ce.Event)
                 .Where(ce => ce.RodeoId == rodeoId &&
                              (int)ce.Member.OrganizationId == (int)OrganizationIds.JALRANOR &&
-                             (eventIds.Count() < 1 || !eventIds.Contains(ce.EventId.Value)))
+                             (!filterByEvent || !eventIds.Contains(ce.EventId.Value)))
                 .ToListAsync());
 
             var events = unitOfWork.ContestantEvents.Include(ce => ce.Member).Include(ce => ce.Member.CardType).Include(ce => ce.Event);
@@ -70,14 +79,15 @@
             // results.
             replacementEvents.AddRange(query);
 
-            // Takes only this rodeo's first-round (GoNumber 1) entries, limited to the linked events
-            // when any were found. The join to this rodeo's ContestantEvents matches on member only,
-            // not on event.
+            // Takes only this rodeo's first-round (GoNumber 1) entries, limited to the events in
+            // eventIds when an event is given. The join to this rodeo's ContestantEvents matches on
+            // member only, not on event, so a member's entries in unrelated events come along. They
+            // stay in for the team checks below and are left out when the results are picked.
             var eventEntriesJoin = unitOfWork.EventEntries
                 .Include(ee => ee.EventTeam)
                 .Include(ee => ee.CompetitionEvent)
                 .Where(ee => ee.RodeoId == rodeoId && ee.CompetitionEvent.GoNumber == 1 &&
-                             (eventIds.Count() < 1 || eventIds.Contains(ee.CompetitionEvent.EventId)))
+                             (!filterByEvent || eventIds.Contains(ee.CompetitionEvent.EventId)))
                 .Join(
                     unitOfWork.ContestantEvents.Where(ce => ce.RodeoId == rodeoId),
                     ee => ee.MemberId,
@@ -91,7 +101,8 @@
             // least one entry with a turnout code but not all of them. It also drops the team if
             // it holds originalMemberId, and zero skips that check. For example, three entries
             // with one turnout code give 1 >= 1 and 1 < 3, so the team is kept. Its two uncoded
-            // entries' contestant events are then returned.
+            // entries' contestant events are then returned, except that when an event is given,
+            // those outside eventIds are left out.
             var eventMembers = eventEntriesJoin
                 .GroupBy(a => a.EventEntry.EventTeam)
                 .Where(a =>
@@ -100,14 +111,24 @@
                     a.Count(ee => ee.EventEntry.TurnoutCodeId != null) >= 1 &&
                     a.Count(ee => ee.EventEntry.TurnoutCodeId != null) < a.Count() &&
                     (originalMemberId == 0 || !a.Any(ee => ee.ContestantEvent.MemberId == originalMemberId)))
-                .SelectMany(a => a.Where(ee => ee.EventEntry.TurnoutCodeId == null).Select(ee => ee.ContestantEvent));
+                // The event filter belongs here and not in the join. The checks above count joined
+                // rows, so dropping rows earlier could change which teams qualify.
+                .SelectMany(a => a
+                    .Where(ee =>
+                        ee.EventEntry.TurnoutCodeId == null &&
+                        (!filterByEvent || eventIds.Contains(ee.ContestantEvent.EventId.Value)))
+                    .Select(ee => ee.ContestantEvent));
 
             // The grouped query is deferred and runs synchronously here, during enumeration.
             replacementEvents.AddRange(eventMembers);
 
-            // Duplicates are not removed, so one contestant event can appear in more than one
-            // batch.
-            return replacementEvents;
+            // Batches can overlap, and the third repeats a contestant event when its member has
+            // uncoded entries in several teams. All batches come from one unit of work, which
+            // returns the same instance for the same tracked row, so comparing instances is
+            // enough. The first occurrence is kept.
+            return replacementEvents
+                .Distinct()
+                .ToList();
         }
     }
 }
